POST parameters can only be strings or single file streams today. A count, a flag, a list of ids or a set of photos under one name makes the whole call come back as BadRequest without being sent. Callers should be able to pass bool, int, long and decimal values, and flat lists of any accepted value, files included, in JSON, form-encoded and multipart bodies alike. In form and multipart bodies a list repeats its field name. Anything else must still be refused, with a message that names what is accepted. Requests that work today must stay as they are.

The gate is in validateParams. It walks the dictionary values, marks the request as multipart when it meets a FileStream, and throws for every type that is not exactly string. The parameter type is Dictionary<string, object>, so the signature promises far more than the method takes. The comment in postRequest says that a validation failure ends in the BadRequest response, so the caller never reaches the server.

Take {"name":"a","count":3}. The string passes, then the boxed int fails the string comparison and the text becomes "request param allow File, string type... input type System.Int32". The caller can write "3" instead, but then a JSON body carries a string where the server may want a number. For a list there is no such way out, because one dictionary key can hold only one value.

Relaxing the check alone is not enough, because the two hand-built encodings rest on it. makeFormUrlEncodedContent casts every value to string, so an int that got through would fail there with an InvalidCastException. makeMultipartFormDataContent is worse in a quiet way: it has branches for FileStream and string only, so an int next to a file would simply vanish from the body. Validation and both builders have to move together.

JSON is the easy case. The body is probably produced by serializing the dictionary as a whole, and a general serializer writes numbers, booleans and arrays natively. I still have to check that step, but I expect nothing to change there. It also means that I should leave the caller's dictionary alone and not convert values to text up front, since that would turn 3 into "3" in JSON.

For the other two encodings I want one shared idea of what a parameter contains. expandValue gives back the entries of a list, or the value itself as a single entry. Validation, form encoding and multipart all loop over that, so they cannot disagree about what counts as a list. The alternative, a separate list branch in each of the three methods, would triple the same decision and invite the kind of silent skip that the multipart builder has now.

I recognise lists through IList and not through IEnumerable. A string is enumerable, and so is a nested dictionary, and I want neither opened up. Arrays and List<T> both implement IList, which covers what a caller would naturally pass. A nested Dictionary<string, string> is not an IList, so it reaches the type check as a whole and is refused with its own type in the message, as it is today.

Lists stay flat. An entry that is itself a list is not expanded again, so it meets the type check and is refused. JSON could carry nested arrays, but form fields and multipart parts have no agreed way to express them, and a value that works in one encoding and not in another is a trap. When an entry is refused, the message names the type of that entry and not the type of the list around it.

In form and multipart bodies I repeat the field name for each entry. With {"ids":[1,2]} and form encoding, the present code refuses the call, and the new code sends ids=1&ids=2. The form builder therefore has to collect a list of key and value pairs, since its present Dictionary<string, string> would throw on the second ids. FormUrlEncodedContent accepts any sequence of such pairs. I do not invent a bracket suffix; a caller whose server wants one can put it in the key.

The file case follows the same rule. {"album":"x","photos":[fs1,fs2]} is refused today because List<FileStream> is neither a FileStream nor a string. Afterwards validation finds a FileStream among the entries and picks multipart, and the body holds one album part and two photos parts, each file part named by its own stream's Name. A single FileStream still gives exactly one part with the same name as before, and the match on FileStream stays exact.

Turning numbers into text needs care. toText uses the invariant culture, so the decimal 1.5 is sent as 1.5 even on a machine whose culture writes a comma. Booleans become lower-case true and false, which matches how JSON spells them; the default conversion would give True and False, and the same parameter would then read differently depending on the encoding.

I leave double and float out on purpose. They can hold NaN and the infinities, for which JSON has no number, and their default text form can lose digits. Accepting them means settling both questions, while decimal already covers fractional amounts without either. They remain refused as they are now, and the message spells out int, long and decimal so that the caller knows what to convert to.

One existing failure must not shift. A FileStream combined with the form-encoded content type passes validation today and then fails on the string cast. toText ends in the same (string) cast for everything that is not a bool or a number, so the file still raises an InvalidCastException there. A default conversion would have sent the type name as the field value, which is much harder to notice. Null also behaves as before: it is not an IList, so it comes through as a single null entry and GetType throws on it, and a null inside a list now goes the same way.

Empty lists deserve a mention. In form and multipart bodies a list with no entries yields no field at all, which is the natural reading of repetition. An empty list of files also contains no FileStream, so it does not make the request multipart by itself, and JSON remains the default. I think that is acceptable, because there is nothing to upload. The callers that I know of use only getRequest, for the plugin, market and repository listings, so this work does not touch them.

Tests should pin the bodies and not just the status. I would cover an int, a bool and a decimal in each encoding, with the decimal run under a comma culture, then repeated ids in a form body and two files plus a flag in a multipart body. On the refusal side I would cover a double, a nested list, a nested dictionary and a null list entry, each giving BadRequest. A plain string dictionary and a string with one file should produce the same fields as before, and a file forced into form encoding should still throw.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST requests through one HttpClient, putting the base URI's path in front of
  * every request path. For a POST, validateParams looks at the parameter values and picks the body
- * encoding: JSON by default, or multipart when any value is a FileStream. Passing
+ * encoding: JSON by default, or multipart when any value, or any entry of a list value, is a
+ * FileStream. In form and multipart bodies a list repeats its field name once per entry. Passing
  * "application/x-www-form-urlencoded" as content_type switches that choice to form encoding. Only
  * the Uri constructors create the client, so the header and request methods need one of them.
  * Dispose and the finalizer both release the client and set it to null, so releasing it twice does
@@ -9,7 +10,9 @@
  */
 using net.beltero.bsl.utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -113,13 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// A parameter value may be a string, bool, int, long, decimal or FileStream, or a flat
+        /// list or array of these. Any other type is answered with BadRequest and nothing is sent.
+        /// </summary>
         public async Task<HttpResponseMessage> postRequest(string path, Dictionary<string, object> paramsDic, string content_type = "")
         {
             ContentType type;
             try
             {
-                // A null value in the dictionary makes GetType throw inside validation, so it also
-                // ends up in the BadRequest response below.
+                // A null value in the dictionary, or a null entry in a list, makes GetType throw
+                // inside validation, so it also ends up in the BadRequest response below.
                 type = validateParams(paramsDic);
             }
             catch (Exception e)
@@ -172,16 +179,18 @@
 
         private HttpContent makeFormUrlEncodedContent(Dictionary<string, object> paramsDic)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Pairs instead of a dictionary, because a list value repeats its key.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 
             foreach(string key in paramsDic.Keys)
             {
-                // The values are cast to string, which relies on validation having limited them to
-                // strings or file streams.
-                dic.Add(key, (string)paramsDic[key]);
-            }
-
-            FormUrlEncodedContent c = new FormUrlEncodedContent(dic);
+                foreach(object value in expandValue(paramsDic[key]))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key, toText(value)));
+                }
+            }
+
+            FormUrlEncodedContent c = new FormUrlEncodedContent(pairs);
             return c;
         }
 
@@ -200,19 +209,21 @@
             var formData = new MultipartFormDataContent();
             foreach(string key in paramsDic.Keys)
             {
-                // The type check is an exact match, so a subclass of FileStream does not count;
-                // validation would already have rejected one. Values of any other type are
-                // skipped.
-                if(paramsDic[key].GetType() == typeof(FileStream))
-                {
-                    FileStream fileStream = (FileStream)paramsDic[key];
-                    // The file part is named after the stream's Name, which is the path the stream
-                    // was opened with.
-                    formData.Add(new StreamContent(fileStream), key, fileStream.Name);
-                }
-                else if(paramsDic[key].GetType() == typeof(string))
-                {
-                    formData.Add(new StringContent((string)paramsDic[key]), key);
+                foreach(object value in expandValue(paramsDic[key]))
+                {
+                    // The type check is an exact match, so a subclass of FileStream does not count;
+                    // validation would already have rejected one.
+                    if(value.GetType() == typeof(FileStream))
+                    {
+                        FileStream fileStream = (FileStream)value;
+                        // The file part is named after the stream's Name, which is the path the
+                        // stream was opened with.
+                        formData.Add(new StreamContent(fileStream), key, fileStream.Name);
+                    }
+                    else
+                    {
+                        formData.Add(new StringContent(toText(value)), key);
+                    }
                 }
             }
 
@@ -220,8 +231,45 @@
         }
 
         /// <summary>
-        /// A single FileStream makes the whole request multipart: {"name":"a","file":fs} gives
-        /// FileStream, {"name":"a"} gives Json, and an int value throws.
+        /// Gives the entries of a list or array, or the value itself as the only entry. Only one
+        /// level is opened, so a list inside a list comes back as a list.
+        /// </summary>
+        private IEnumerable expandValue(object param)
+        {
+            IList list = param as IList;
+            if(list != null)
+            {
+                return list;
+            }
+
+            return new object[] { param };
+        }
+
+        /// <summary>
+        /// Text of a single value in a form or multipart body, independent of the current culture.
+        /// </summary>
+        private string toText(object value)
+        {
+            if(value is bool)
+            {
+                // Lower case, as in a JSON body.
+                return (bool)value ? "true" : "false";
+            }
+
+            if(value is int || value is long || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Only strings are left, except for a FileStream sent with form encoding, which has no
+            // text form and fails on this cast.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// A single FileStream, alone or in a list, makes the whole request multipart:
+        /// {"name":"a","files":[fs]} gives FileStream, {"name":"a","ids":[1,2]} gives Json, and a
+        /// double or a nested list throws.
         /// </summary>
         private ContentType validateParams(Dictionary<string, object> paramsDic)
         {
@@ -231,15 +279,18 @@
             }
 
             ContentType ret = ContentType.Json;
-            foreach (object value in paramsDic.Values)
-            {
-                if(value.GetType() == typeof(FileStream))
-                {
-                    ret = ContentType.FileStream;
-                }
-                else if(value.GetType() != typeof(string))
-                {
-                    throw new Exception(string.Format("request param allow File, string type... input type {0}", value.GetType()));
+            foreach (object param in paramsDic.Values)
+            {
+                foreach (object value in expandValue(param))
+                {
+                    if(value.GetType() == typeof(FileStream))
+                    {
+                        ret = ContentType.FileStream;
+                    }
+                    else if(!(value is string || value is bool || value is int || value is long || value is decimal))
+                    {
+                        throw new Exception(string.Format("request param allow File, string, bool, int, long, decimal type or a flat list of them... input type {0}", value.GetType()));
+                    }
                 }
             }
 
